CSV downloads from this component contain bare UTF-8 text with nothing marking the encoding. Spreadsheet programs such as Excel often open such a file in the local ANSI code page, so accented and other non-ASCII characters come out garbled. Let the person configuring the component choose to have CSV output marked as UTF-8. It should be off by default, so existing downloads stay byte for byte the same.

The plain CSV output comes from a single call, Encoding.UTF8.GetBytes(resultingData), in the else branch. GetBytes only encodes the characters it is given; it never writes a byte-order mark. The bytes are valid UTF-8, but nothing in them says so. Excel, when someone double-clicks such a file on Windows, commonly falls back to the ANSI code page, and every character outside ASCII turns into two to four wrong ones. Nothing on the component lets a designer ask for anything else.

Take a CSV text of just "Zoë". Today the result is the four bytes 5A 6F C3 AB, which a reader assuming Windows-1252 shows as "ZoÃ«". With the new setting on, the result is EF BB BF 5A 6F C3 AB, seven bytes, and a reader that honours the mark decodes the name correctly. With the setting off, the result is still the same four bytes. An empty text gives zero bytes today and three with the setting on, which is still a valid, empty, marked file.

I make this a setting instead of always writing the mark, because some consumers of CSV treat those three bytes as part of the first column name. A boolean field starts out false, so a component that has never heard of the option keeps its present output. The property follows the shape of the ones already here, with PropertyClassification and WritableValue and a change notification in the setter. The base class probably picks up writable values for saving by that attribute, so I add no storage code of my own; it is worth checking that the choice survives a save and reload, and that an older saved component loads with it off.

For the bytes themselves, switching to new UTF8Encoding(true) looks tempting but would not help, since its GetBytes leaves the mark out as well; the flag only affects GetPreamble. Prefixing the text with U+FEFF would work, but it hides an invisible character in a string. Copying GetPreamble in front of the encoded text states the intent and avoids hard-coding the three values. The step belongs inside the else branch, after the encoding, so only plain CSV output is touched and the setting has no effect on the Excel formats. The property's comment says so, because a designer could otherwise expect it to matter there.

A test should pin the exact bytes for a non-ASCII text with the setting off and on, the empty text with it on, and an Excel type giving the same result either way. One thing still has to be checked: whether the parser used for uploads skips a leading mark. If it does not, a marked file that is downloaded and supplied again could carry the mark into its first header or cell. That is another reason to leave the option off unless someone asks for it.

@@ -33,6 +33,26 @@
         private bool readOnly;
         private FileData file;
         private List<ColumnValidator> colValidators;
+        /// <summary>
+        /// Tells GetValue whether plain CSV output starts with the UTF-8 byte-order mark.
+        /// </summary>
+        private bool includeByteOrderMark;
+
+        // Only plain CSV output is affected; the Excel formats ignore this setting.
+        [PropertyClassification(20, "Mark CSV as UTF-8", "Data")]
+        [WritableValue]
+        public bool IncludeByteOrderMark
+        {
+            get
+            {
+                return this.includeByteOrderMark;
+            }
+            set
+            {
+                this.includeByteOrderMark = value;
+                this.OnPropertyChanged("IncludeByteOrderMark");
+            }
+        }
 
         [PropertyClassification(0, "First Row is Header", "Header")]
         [WritableValue]
@@ -185,6 +205,17 @@
             else
             {
                 resultingByte = Encoding.UTF8.GetBytes(resultingData);
+
+                // Spreadsheet programs often assume the local code page unless the file starts
+                // with the mark, so it is put in front of the encoded text on request.
+                if (this.includeByteOrderMark)
+                {
+                    byte[] preamble = Encoding.UTF8.GetPreamble();
+                    byte[] markedByte = new byte[preamble.Length + resultingByte.Length];
+                    preamble.CopyTo(markedByte, 0);
+                    resultingByte.CopyTo(markedByte, preamble.Length);
+                    resultingByte = markedByte;
+                }
             }
 
             // The result is also kept in the file field, and the binding object becomes FileData's
